Parts properties can be read, changed and removed by key, but the class offers no way to add one. Assigning to an unknown key is silently ignored, so callers must append to the raw list, where nothing stops a second entry with the same key that lookups never reach. Let callers add a property at the end or at a chosen position, and be told when the key is already taken. Let them also write a complete property by key whether or not it exists, and find a key's position. Existing lookups, removal and direct list access must keep working as now.

The class is a keyed collection with half of its operations missing. It can look up a property by key, say whether a key is present, change a value through the indexer and remove an entry. What it cannot do is take a new one. The header comment says outright that the indexer never adds a property, and the comment on the setter says that setting an absent key is silently ignored. The only way in is the list handed out by Properties.

That would be a small inconvenience if the list knew about keys, but it does not. Lookups walk from the start and return the first entry whose Key matches, so a second entry with the same key is dead weight: it counts, it can be enumerated, but no lookup by key ever reaches it. Every caller that appends has to remember to check first, and nothing reminds it to.

Take a list holding one entry with key "H" and value "3000", and append another "H" with value "2800" through the raw list. Reading "H" gives "3000" and the count is 2. Now call Remove with "H". The first entry goes, the method returns, and ContainsKey still says true, with "2800" surfacing as the value. If the second entry goes through Add instead, Add returns false, the count stays 1, "H" still reads "3000", and after Remove the key is really gone.

The second example is the ignored write. With that same single-entry list, assigning "450" to key "W" through the indexer changes nothing, and reading "W" back gives null. Calling Set with "W", a name, "450" and a parameter name appends an entry at index 1, and reading "W" gives "450". A second Set for "W" with "500" updates that same entry, so the count stays 2 and the index stays 1.

The tempting shortcut is to let the indexer setter add the missing key. I decide against it. The present behaviour is documented in three comments, and some caller probably relies on writing optional keys without creating them. An indexer write also carries only a value, so the new entry would have neither Name nor ParameterName. The parts panel shows Key, Name and Value for each property and reads ParameterName from the entry attached to a grid row, so a half-filled entry would be a poor result. Set takes all four texts for that reason.

Another route is to replace the linear search with a dictionary from key to entry, which would make duplicates impossible by construction. It does not fit here. Properties returns the live list, the panel enumerates it directly, and Key is a plain public field that anyone can reassign. A separate index would go stale after any direct change, and closing off the list would break code that rightly uses it today. I keep the list as the only store and accept linear lookups.

What I want instead is one place that knows how a key is matched. At present get_Item and Remove each carry their own loop with the same comparison, and ContainsKey goes through get_Item. An IndexOf method that returns the first matching position, or -1, can serve all three. It is useful to callers as well, because inserting next to a known property needs that property's position.

For adding, refusal is reported by a false return rather than an exception. The class already treats an absent key quietly, with null from get_Item and no action in the setter, and a bool suits that manner while still telling the caller what happened. Insert does the check and Add is simply Insert at the current count, so the rule about duplicates is written once. The key check comes before the position is used, so a duplicate returns false whatever index is passed. For a new key, a position outside the list raises the standard list's own ArgumentOutOfRangeException, which is the right answer to a wrong index.

Set needs one decision about identity. When the key exists I update the stored object rather than put a new one in its place. The panel keeps PartsProperty objects in the Tag of its grid rows, and a replacement object would leave those rows pointing at an entry that is no longer in the list. Updating in place keeps both the object and its position. The displayed cells still have to be refreshed by whoever owns the grid. Returning the stored property lets a caller keep hold of it without a second lookup.

The readOnly flag deserves a thought, since new ways to write naturally raise the question. The constructor creates an empty list and stores the flag at the same moment. If Add refused whenever the flag is set, a read-only set could never be filled through it. Remove does not consult the flag either. So the new methods ignore it too, and I say in the header comment that no method of the class checks it. Enforcing the flag would be a different change with its own effect on callers.

Remove must come out with the same result as before. Today it finds the first entry with the key and asks the list to remove that object. PartsProperty is probably compared by reference, having no need for anything else, so the object removed is the one just found. Removing at the index found by IndexOf takes out the same entry. The comment explaining why changing the list inside the foreach is safe loses its subject, because there is no enumeration left, and it goes along with the loop.

Duplicates that are already in a list stay as they are. Add and Insert refuse a further one, Set updates the first match, and Remove still takes only the first. Purging the rest on removal would change what an existing method does, and I would rather not mix that in. The comment on Properties should say that entries placed there directly are not checked, so that the guarantee is not read as wider than it is.

A null key needs no special treatment. The comparison is the ordinary string equality used now, so a null key matches an entry whose Key is null, and the new methods inherit that. Passing a null property to Add fails with a NullReferenceException when its Key is read, which happens before the list is touched, so the collection is left intact.

Tests should pin down the duplicate case first: Add returns false, the count is unchanged and the original value still reads back. Then Insert at 0 should move the former first entry to index 1, and Set should be checked both ways, once appending and once returning the very same object with its position kept. IndexOf should give -1 for an unknown key and the earlier position when the raw list holds duplicates. Finally, assigning an unknown key through the indexer should still leave the count alone, and Remove on an unknown key should still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of key, name and value properties, a set of hyperlinks, and a dictionary from
  * strings to lists of uint IDs. Lookups by key are linear and use the first match. The string
- * indexer reads and writes only existing entries, so it never adds a property. The readOnly flag
- * is fixed at construction and exposed through ReadOnly.
+ * indexer reads and writes only existing entries, so it never adds a property; Add, Insert and
+ * Set do, and they never create a second entry for a key. The readOnly flag is fixed at
+ * construction and exposed through ReadOnly; no method of this class checks it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,10 @@
 	public class PartsProperties
 	{
 		private List<PartsProperty> properties;
+		/// <summary>
+		/// Exposes the list itself, in order. Entries placed here directly are not checked for
+		/// duplicate keys; use Add, Insert or Set for that.
+		/// </summary>
 		public List<PartsProperty> Properties
 		{
 			get => properties;
@@ -51,14 +56,8 @@
 		/// </summary>
 		public PartsProperty get_Item(string key)
 		{
-			foreach (var item in properties)
-			{
-				if (item.Key == key)
-				{
-					return item;
-				}
-			}
-			return null;
+			int index = IndexOf(key);
+			return (index >= 0) ? properties[index] : null;
 		}
 
 		private bool readOnly;
@@ -69,6 +68,51 @@
 			hyperLinks = new HyperLinks();
 			entitiesOfFloor = new Dictionary<string, List<uint>>();
 			this.readOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Appends a property. Returns false and changes nothing when its Key is already present.
+		/// </summary>
+		public bool Add(PartsProperty property)
+		{
+			return Insert(properties.Count, property);
+		}
+
+		/// <summary>
+		/// Places a property at the given position in the list. Returns false and changes nothing
+		/// when its Key is already present.
+		/// </summary>
+		public bool Insert(int index, PartsProperty property)
+		{
+			// Lookups use the first match, so a second entry with the same key would be
+			// unreachable or would hide the first one.
+			if (ContainsKey(property.Key))
+			{
+				return false;
+			}
+			properties.Insert(index, property);
+			return true;
+		}
+
+		/// <summary>
+		/// Updates the property with this key, or appends a new one when there is none.
+		/// Returns the stored property.
+		/// </summary>
+		public PartsProperty Set(string key, string name, string value, string parameterName)
+		{
+			var p = get_Item(key);
+			if (p == null)
+			{
+				p = new PartsProperty();
+				p.Key = key;
+				properties.Add(p);
+			}
+			// An existing entry keeps its object and its position, so whoever holds the object
+			// sees the new texts.
+			p.Name = name;
+			p.Value = value;
+			p.ParameterName = parameterName;
+			return p;
 		}
 
 	
@@ -92,7 +136,7 @@
 				}
 				return null;
 			}
-			// Setting a key that does not exist is silently ignored.
+			// Setting a key that does not exist is silently ignored. Use Set to add it.
 			set
 			{
 				var p = get_Item(key);
@@ -124,7 +168,22 @@
 		/// </summary>
 		public bool ContainsKey(string key)
 		{
-			return (get_Item(key) != null) ? true : false;
+			return IndexOf(key) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the first property whose Key matches, or -1.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for (int i = 0; i < properties.Count; i++)
+			{
+				if (properties[i].Key == key)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -132,15 +191,10 @@
 		/// </summary>
 		public void Remove(string key)
 		{
-			// The list changes inside the foreach, but the method returns at once, so the
-			// enumerator is never advanced after the change.
-			foreach (var item in properties)
-			{
-				if (item.Key == key)
-				{
-					properties.Remove(item);
-					return;
-				}
+			int index = IndexOf(key);
+			if (index >= 0)
+			{
+				properties.RemoveAt(index);
 			}
 		}
 		/// <summary>
